The two helpers behind the save folder spell out simple either/or results with more branching and temporary variables than they need, which hides the rules they express. Make each rule readable at a glance, with results for every provider answer staying the same.

Two helpers in this model each answer one small question, and both take the long way round. The one that stores the folder compares rowsAffected with 1, returns true inside a braced block and otherwise falls through to return false, so a boolean is tested only to be restated. GetExpectedDirectory declares expectedDirectory without a value, fills it in one of two branches and then returns it, so a reader has to follow a variable through the method to learn that it is merely a choice between the provider's folder and currentDirectory.

I return the comparison itself in the first helper, and a conditional expression in the second. I keep rowsAffected as a named local, because the name explains what the 1 is compared with. Likewise directoryFromDatabase stays, since its value is both tested and returned, and calling GetSaveDirectory twice would add a second read of the provider. I considered string.IsNullOrEmpty for the fallback, as it is the more familiar test, but it would treat null differently: today a null from the provider is not equal to string.Empty and is returned as it is. That would be a change of behaviour, not of wording, so the comparison stays as written.

With concrete values, a SetSaveDirectory result of 1 gives true, while 0 or 2 gives false, under both the present and the new lines. If GetSaveDirectory returns "D:\Clips\", both forms return that text; if it returns an empty string, both return currentDirectory. The provider is still called once per invocation in each helper.

The program registers this class in its container as the implementation of IScreenCamSettingsModel, and neither the constructor nor any member signature needs to move for this. A test with a stub provider should pin the folder choice for a non-empty, an empty and a null answer, the last because it is the easiest to alter by accident. The row count result is probably only reachable from inside the class, so reading the comparison has to suffice there.

@@ -46,12 +46,7 @@
         {
             var rowsAffected = dataProvider.SetSaveDirectory(value);
 
-            if (rowsAffected == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return rowsAffected == 1;
         }
 
         private void Init()
@@ -78,19 +73,11 @@
 
         private string GetExpectedDirectory()
         {
-            string expectedDirectory;
+            string directoryFromDatabase = dataProvider.GetSaveDirectory();
 
-            string directoryFromDatabase = dataProvider.GetSaveDirectory();
-            if (directoryFromDatabase != string.Empty)
-            {
-                expectedDirectory = directoryFromDatabase;
-            }
-            else
-            {
-                expectedDirectory = currentDirectory;
-            }
-
-            return expectedDirectory;
+            return directoryFromDatabase != string.Empty
+                ? directoryFromDatabase
+                : currentDirectory;
         }
     }
 }
